On the Home screen, the servers panel can show proxy routing options while the app is in VPN mode. If routing is open when the mode changes to VPN, it stays open, and it can also be opened from VPN mode. Those options concern only the proxy, so the user is left with settings that do not fit the mode. In VPN mode the panel should keep to the server list, and a request for routing should change nothing but let the section buttons refresh. Returning to proxy mode should bring back the section the user had chosen. The view should also be able to tell whether routing is on offer.

The panel's section and the Proxy/VPN mode are two independent pieces of state today. `SetServerSection` assigns whatever it is given straight to `ServerSection`, and `OnServersPropertyChanged` only passes the mode names on to whoever listens here. Nothing connects the two, although the enum's own summary says that the second section holds the proxy routing options. The combination of VPN mode and `Routing` is therefore reachable in two ways: by changing mode while routing is open, and by asking for routing once in VPN mode.

Take the first way with values. `IsProxyMode` is true, the user opens `Routing`, then the switch moves to VPN. Under the present lines the handler raises the mode names and stops, so `ServerSection` is still `Routing` and `IsRoutingSection` is still true. With the new lines the handler also sets `IsRoutingAvailable` to false, which recomputes the section, and `ServerSection` becomes `Servers`. When the switch goes back, `IsRoutingAvailable` turns true and the section returns to `Routing`, because the user's choice is kept apart from what is displayed.

That separation is the main decision. I could simply set the section to `Servers` on entering VPN mode, with no second field, but then a short visit to VPN would lose the user's place, and the view model has no other record of it. So `_chosenSection` holds the last accepted pick, `_serverSection` stays the displayed value, and `UpdateServerSection` is the one rule that derives the second from the first and the mode.

I want the rule here and not in the mode switch. `ToggleModeCommand` is not the only route to a mode change: `MainViewModel` calls `SetCanUseProxyMode` on the list according to the subscription, and that can probably move the mode as well. Listening to the list's own notification covers every route, and the plan gates are left entirely to `ServerListViewModel`. I only read the mode that results from them.

A request for `Routing` in VPN mode needs an answer of its own. With `IsProxyMode` false, `SetServerSection(HomeServerSection.Routing)` currently opens routing. Under the new lines it returns early, with `ServerSection` still `Servers` and `_chosenSection` untouched. I decide against remembering the refused request, since a click that appears to do nothing and then makes the panel jump at the next mode change would be puzzling. Nor should it switch the app to proxy mode: picking a section is no request to change how traffic is carried. Choosing `Servers` while in VPN mode is accepted as a real pick, so it does replace an earlier `Routing`.

The refusal still raises `IsServersSection` and `IsRoutingSection`, though neither has changed. `HomeView` calls `SetServerSection` with a section parsed from a button's parameter, and if that button is of a kind that checks itself on a click, it would otherwise show a section that is not open. What sort of button it is still has to be checked, but reading two booleans again costs nothing. Since the setter of `ServerSection` raises the same pair, both places go through `RaiseSectionFlags`.

`IsRoutingAvailable` is a stored property and not a plain pass-through to the list's mode. The handler reacts to either of two names, so one switch may well reach it twice. With a stored value, `Set` reports a change only the first time, and the section is recomputed once per real transition. The field has to be seeded in the constructor: if the list already starts in proxy mode, a default of false would refuse routing until the mode had moved away and back. The mode name is still passed on first, so listeners hear of the new mode before the section follows it.

For callers the surface stays compatible. `SetServerSection` keeps its signature, the enum keeps its members, and in proxy mode every section choice gives the result it gives now. The view can bind `IsRoutingAvailable` to hide or disable the routing button, but correct behaviour here does not depend on that.

Tests should pin the transitions: proxy with `Routing`, to VPN, gives `Servers`; back to proxy gives `Routing`. A `Routing` request in VPN mode leaves `Servers` displayed, raises both section flags, and does not surface after a later switch to proxy. Picking `Servers` during VPN mode means that proxy mode returns to the list. One more case should build the view model over a list already in proxy mode and open `Routing` at once, which guards the seeding in the constructor.

@@ -10,7 +10,9 @@
 /// </summary>
 public sealed class HomeViewModel : ViewModelBase
 {
-    /// <summary>What the servers panel shows: the list, or the proxy routing options.</summary>
+    /// <summary>
+    /// What the servers panel shows: the list, or the proxy routing options (proxy mode only).
+    /// </summary>
     public enum HomeServerSection
     {
         Servers,
@@ -18,6 +20,11 @@
     }
 
     private HomeServerSection _serverSection = HomeServerSection.Servers;
+
+    // The user's own pick. It outlives a stay in VPN mode, where only the list is shown.
+    private HomeServerSection _chosenSection = HomeServerSection.Servers;
+
+    private bool _isRoutingAvailable;
 
     public HomeViewModel(ServerListViewModel servers, ConnectionViewModel connection)
     {
@@ -27,6 +34,7 @@
         // The switch and HomeView's thumb read the mode here, so the list's mode changes are
         // passed on under the same names.
         Servers.PropertyChanged += OnServersPropertyChanged;
+        _isRoutingAvailable = Servers.IsProxyMode;
         ToggleModeCommand = new RelayCommand(() => IsProxyMode = !IsProxyMode);
     }
 
@@ -45,16 +53,25 @@
 
     public RelayCommand ToggleModeCommand { get; }
 
+    /// <summary>Whether the routing options can be opened: they concern the proxy only.</summary>
+    public bool IsRoutingAvailable
+    {
+        get => _isRoutingAvailable;
+        private set
+        {
+            if (Set(ref _isRoutingAvailable, value))
+                UpdateServerSection();
+        }
+    }
+
+    /// <summary>The section on display; in VPN mode always the list.</summary>
     public HomeServerSection ServerSection
     {
         get => _serverSection;
         private set
         {
             if (Set(ref _serverSection, value))
-            {
-                OnPropertyChanged(nameof(IsServersSection));
-                OnPropertyChanged(nameof(IsRoutingSection));
-            }
+                RaiseSectionFlags();
         }
     }
 
@@ -62,7 +79,31 @@
 
     public bool IsRoutingSection => _serverSection == HomeServerSection.Routing;
 
-    public void SetServerSection(HomeServerSection section) => ServerSection = section;
+    /// <summary>
+    /// A section pick by the user. Routing is refused in VPN mode, and the refused pick is not
+    /// kept for later.
+    /// </summary>
+    public void SetServerSection(HomeServerSection section)
+    {
+        if (section == HomeServerSection.Routing && !IsRoutingAvailable)
+        {
+            // Nothing moves, but a button that checked itself on the click must read its state again.
+            RaiseSectionFlags();
+            return;
+        }
+
+        _chosenSection = section;
+        UpdateServerSection();
+    }
+
+    private void UpdateServerSection() =>
+        ServerSection = IsRoutingAvailable ? _chosenSection : HomeServerSection.Servers;
+
+    private void RaiseSectionFlags()
+    {
+        OnPropertyChanged(nameof(IsServersSection));
+        OnPropertyChanged(nameof(IsRoutingSection));
+    }
 
     /// <summary>
     /// A row click in the list: the server becomes the one the card connects to.
@@ -77,6 +118,9 @@
     private void OnServersPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(ServerListViewModel.IsProxyMode) or nameof(ServerListViewModel.IsVpnMode))
+        {
             OnPropertyChanged(e.PropertyName);
+            IsRoutingAvailable = Servers.IsProxyMode;
+        }
     }
 }
